This attributes record holds a creation time, a last write time, an item type and item attributes, but it offers no way to fill itself from a real file or directory. It also offers no way to put the stored times back on a restored item. Each caller has to read the values and convert them itself, including deciding between local time and UTC, so a backup and a restore can disagree by the machine's UTC offset. The record should capture a file or directory in one step and write its times back, treating times consistently. The stored format must stay exactly as it is.

The class is a plain holder today. `CreationTime` and `LastWriteTime` are nullable `DateTime` properties over private fields. `SetFileAttributes` takes a `FileAttributes` value and splits it into `Type` and `Attributes` through `ToEntryVersionType` and `ToEntryVersionAttributes`. All of it is marked for three serializers. The data-contract names, the `Serialize` names on getters, setters and `SetFileAttributes`, and `[Serializable]` for the fields together define what saved records contain.

What the class lacks is any connection to the file system it describes. Building one from a `FileInfo` or `DirectoryInfo` means copying two times and calling `SetFileAttributes` by hand. Nothing in the class says whether those times should be local or UTC. Restoring goes the other way with the same choice left open. A `DateTime?` carries a `Kind`, and the class accepts Local, Utc and Unspecified alike. So a record filled from `FileSystemInfo.CreationTime` on one machine and applied through `CreationTime` on another, or after a daylight-saving change, lands on the wrong instant.

I want two operations that belong to this record's own job. One is a static factory that describes a `FileSystemInfo` as it is now. The other is an instance method that writes the stored times back onto a `FileSystemInfo`. Both work in UTC. The factory reads `CreationTimeUtc` and `LastWriteTimeUtc` and passes `Attributes` to the existing `SetFileAttributes`, so `Type` and `Attributes` still come from the same flags in one call, as the comment there promises. I take `FileSystemInfo` rather than a path string so that files and directories are both covered and callers holding either kind of object pass it straight in.

Before reading, the factory calls `Refresh`, because the framework caches the information. That way the two times and the flags come from one fresh read. If the item does not exist after the refresh, the factory throws `FileNotFoundException` with the full name. The alternative is worse: the framework reports a missing item's times as the file-time epoch, and I would silently store a 1601 timestamp. A null argument gets an `ArgumentNullException`, which is simply what a new public entry point should do.

Applying the times follows the property comment that null is a valid value. A null time is skipped, so the item keeps whatever time it has. Only the times are written back. Turning `Type` and `Attributes` back into `FileAttributes` would need a reverse mapping that does not exist among the conversions used here. Writing raw flags such as read-only before the content is restored could also get in the way of the restore. The method's summary says plainly that those two are not applied.

The awkward case is a stored time whose `Kind` is not Utc. Older records were probably filled by callers who did their own conversion, and data-contract reading can yield Local or Unspecified values. A private helper normalises the value before it reaches the UTC setters. Local is converted with `ToUniversalTime`, and Utc passes through. Unspecified is marked as UTC with `DateTime.SpecifyKind`, which matches how the framework's UTC file-time conversion treats an unspecified value. I considered `ToUniversalTime` for every case. It treats Unspecified as local, though, and would shift such values by the offset on every restore, which is exactly the drift I am removing.

Take a file created at 10:00 UTC on a machine at UTC+2. The factory stores `CreationTime` as 10:00 with Kind Utc, where a caller reading `FileInfo.CreationTime` by hand gets 12:00 Local. Applying a record that holds 12:00 Local sets `CreationTimeUtc` to 10:00. Applying one that holds 10:00 Unspecified also sets 10:00 UTC. Today the first value is stored however the caller happened to read it, and the second has no defined meaning at all.

None of this touches the stored format. No field is added, so binary output is unchanged. No `DataMember` or `Serialize` attribute is added, renamed or moved, so the data-contract and custom outputs are unchanged too. The custom serializer probably only picks up members that carry `Serialize`. Neither the new static method nor the new instance method carries it, and that still has to be checked against the serializer if it scans methods more broadly. The parameterless constructor stays implicit, so deserialization and object-initialiser use keep working.

Existing users need no change. `FragmentEntryVersionInformation.GetMetadata` still builds and returns the same record. `ReadVersionAttributes` in the file system class still returns a nullable instance read from storage. Neither calls the new members, so their results stay as they are. I also update the class summary, the two time properties and `SetFileAttributes`. Their docs should say that times captured from the file system are UTC and that the factory goes through `SetFileAttributes`, while keeping the warning about stored names intact.

Tests should cover several cases. A round trip on a temporary file should set known UTC times, capture them, change them, apply the record, and read them back equal. A directory should work the same way. A missing path should give `FileNotFoundException`. A record with null `LastWriteTime` should leave that time untouched while still setting the creation time. A Local value and an Unspecified value should each land on the expected UTC instant. A serialization test should also confirm that a record built by the factory produces the same members as one built by hand.

One ordering detail is worth keeping. I set the creation time before the last write time. Setting either one does not change the other. Any later content write would change the last write time, though, so callers should apply times after restoring content, and the doc comment says so.

@@ -9,7 +9,8 @@
 
     /// <summary>
     /// The DataMember and Serialize names are the stored format, so renaming one stops saved
-    /// records from loading that value.
+    /// records from loading that value. Times captured from or applied to the file system are
+    /// handled in UTC.
     /// </summary>
     [Serializable]
     [DataContract(Name = "FragmentEntryVersionAttributes")]
@@ -21,7 +22,7 @@
         private DateTime? creationTime;
         
         /// <summary>
-        /// Gets the creation time.
+        /// Gets or sets the creation time. Captured from the file system in UTC.
         /// </summary>
         /// <value>The creation time.</value>
         [DataMember(Name = "CreationTime")]
@@ -39,7 +40,7 @@
         private DateTime? lastWriteTime;
         
         /// <summary>
-        /// Gets the last write time.
+        /// Gets or sets the last write time. Captured from the file system in UTC.
         /// </summary>
         /// <value>The last write time.</value>
         [DataMember(Name = "LastWriteTime")]
@@ -51,9 +52,38 @@
             set { lastWriteTime = value; }
         }
 
+        /// <summary>
+        /// Creates attributes describing the current state of a file or directory.
+        /// </summary>
+        /// <param name="fileSystemInfo">The file or directory to describe.</param>
+        /// <returns>The attributes, with both times in UTC.</returns>
+        /// <exception cref="FileNotFoundException">The file or directory does not exist.</exception>
+        public static FragmentEntryVersionAttributes FromFileSystemInfo(FileSystemInfo fileSystemInfo)
+        {
+            if (fileSystemInfo == null)
+            {
+                throw new ArgumentNullException("fileSystemInfo");
+            }
+
+            // The information is cached by the framework; read it fresh so the times and the
+            // flags belong to the same moment.
+            fileSystemInfo.Refresh();
+            if (!fileSystemInfo.Exists)
+            {
+                throw new FileNotFoundException("The file or directory does not exist.", fileSystemInfo.FullName);
+            }
+
+            var fragmentEntryVersionAttributes = new FragmentEntryVersionAttributes
+            {
+                CreationTime = fileSystemInfo.CreationTimeUtc,
+                LastWriteTime = fileSystemInfo.LastWriteTimeUtc,
+            };
+            fragmentEntryVersionAttributes.SetFileAttributes(fileSystemInfo.Attributes);
+            return fragmentEntryVersionAttributes;
+        }
 
         /// <summary>
-        /// Sets the file attributes.
+        /// Sets the type and attributes from file system flags, as FromFileSystemInfo does.
         /// </summary>
         /// <param name="fileAttributes">The file attributes.</param>
         [Serialize(Name = "Attributes")]
@@ -102,5 +132,47 @@
             [Serialize(Name = "Attributes2")]
             set { attributes = value; }
         }
+
+        /// <summary>
+        /// Writes the stored creation and last write times back to a file or directory.
+        /// A null time is left as the item has it. Type and Attributes are not applied.
+        /// Call this after the content is restored, since writing content changes the last write time.
+        /// </summary>
+        /// <param name="fileSystemInfo">The file or directory to update.</param>
+        public void ApplyTimesTo(FileSystemInfo fileSystemInfo)
+        {
+            if (fileSystemInfo == null)
+            {
+                throw new ArgumentNullException("fileSystemInfo");
+            }
+
+            if (creationTime.HasValue)
+            {
+                fileSystemInfo.CreationTimeUtc = ToUniversalTime(creationTime.Value);
+            }
+            if (lastWriteTime.HasValue)
+            {
+                fileSystemInfo.LastWriteTimeUtc = ToUniversalTime(lastWriteTime.Value);
+            }
+        }
+
+        /// <summary>
+        /// Converts a stored time to UTC.
+        /// </summary>
+        /// <param name="value">The stored time.</param>
+        /// <returns>The time in UTC.</returns>
+        private static DateTime ToUniversalTime(DateTime value)
+        {
+            // Local times are converted; unspecified ones are taken as UTC, as the UTC setters do.
+            switch (value.Kind)
+            {
+                case DateTimeKind.Local:
+                    return value.ToUniversalTime();
+                case DateTimeKind.Utc:
+                    return value;
+                default:
+                    return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+            }
+        }
     }
 }
